The example run reads several scripts and child objects straight out of the scene: the hatch's escotilha script, the wave script on a fired wave, the magnet's "image", "particle" and "glow" children, and the door's "closed" and "opened" children. If any of them is missing or renamed, the run dies with a bare null reference that says nothing about which object or which part was missing. The run should instead stop with a message that names the object and the missing script or child. When the scene is complete, the printed output must stay exactly as it is today.

The program is one long fixed script. It builds the scene through Host, steps frames and prints what each part produced. Whenever it needs something hung on a scene object, it uses one of two patterns inline. Scripts are fetched with GetComponent by name and cast with as, as in (Host.hatch.GetComponent("escotilha") as escotilha).posiInicial and (w.GetComponent("wave") as wave).maxHits. Children are fetched with transform.Find, sometimes chained, as in m.transform.Find("particle").Find("glow").localScale. The door line does the same with Find("closed") and Find("opened").

Both patterns hide the failure. An as cast turns a missing or mismatched script into null. Find returns null for a missing child. The very next member access then throws a NullReferenceException from the middle of an interpolated string. The exception names neither the object that was searched nor the name that was searched for. In the glow chain it does not even say which of the two lookups failed. This file's whole job is to exercise the scene, and a renamed child or a script missing from a prefab is the most likely way it breaks. So this is the error path that matters most here.

I want every lookup the run depends on to fail loudly and specifically. I will add two small local functions next to Say, Gauge and Metal. Part<T> takes a GameObject and a script name. It calls GetComponent(script) as T, and if the result is null it throws an InvalidOperationException whose message is "'<object name>' has no script '<script>'". Child takes a Transform and a child name. It calls Find, and if that returns null it throws "'<parent object name>' has no child '<name>'". The parent's name comes from t.gameObject.name, and both members are already used in this file. Part needs the constraint where T : class so that the generic as cast compiles.

I could print a line with Say and carry on. But every lookup here feeds straight into a printed value, so carrying on would only move the crash one token later. Throwing stops at the first broken piece with a clear reason, and that is the right outcome for a fixed scripted run. I also considered wrapping the whole script in one try/catch. That would still not know which lookup failed, and the names only exist at the call site. Putting the check in the lookup itself is what lets the message be specific.

Five places are involved. The hatch line switches to Part<escotilha>(Host.hatch, "escotilha"). The two wave prints share one lookup, wv = Part<wave>(w, "wave"), taken right after the wave is created. Both print lines come from that one component, so nothing in the output changes. The magnet's image lookup becomes Child(m.transform, "image"), still placed after Host.Run(0.25f). The glow lookup becomes Child(Child(m.transform, "particle"), "glow"), so a failure points at the right level of the chain. The door's two children are looked up through Child after RunUntilHit, just as they are read today. The helper definitions go at the end with the other local functions.

Ordering matters because lookups are not free of timing in a simulation that removes objects. For that reason every new lookup happens at the same point in the run as the inline one it replaces. The only exception is the wave script, which is now fetched before Host.Run(1) rather than after. The note in the file says the wave survives its first hit and is only removed at the left wall, so the same component is still live when oscila is read. I do not add a null check on the GameObject passed to Part. The objects passed in are Host.hatch and the wave just fired, and a guard there would be a separate concern.

Two examples. Suppose the hatch object carries no escotilha script. Today the hatch line throws a NullReferenceException with no object named. With the change it throws InvalidOperationException with "'<hatch's name>' has no script 'escotilha'", using whatever name the hatch object has. Now suppose the magnet prefab has a "particle" child but no "glow" under it. Today .localScale on the null result of Find throws a NullReferenceException, and nothing shows whether "particle" or "glow" was the missing piece. With the change the inner Child call succeeds and the outer one throws "'particle' has no child 'glow'". This assumes the child found as "particle" has a GameObject named "particle", which is probably so because Find searches by name.

When the scene is complete, nothing observable changes. Each helper returns exactly what the inline expression returned, and every Say line keeps its text and formatting. A test should pin this down in two ways. First, run the example against the normal scene and compare its whole output, line for line, with the current output. Second, remove one script and one nested child from a prefab and check that the run stops with the two messages above rather than a null reference.

The gauge, metal and wave-hit lines read only positions, angles, fields on Host and Host.Alive. They do no lookups by name, so they stay as they are.

@@ -25,15 +25,16 @@
 Host.Run(0.5f);
 Say("half a second on, a frame with no gauge drawn:");
 Host.Frame();
-Say($"hatch start point {(Host.hatch.GetComponent("escotilha") as escotilha).posiInicial}");
+Say($"hatch start point {Part<escotilha>(Host.hatch, "escotilha").posiInicial}");
 
 Metal("metal before the wave");
 // Aimed right from (0, 0.5) with maxHits 1: the right wall is its first hit, and the left wall,
 // its second, removes it.
 GameObject w = Host.bruno.create_wave(0, 0, 0.5f, 20, 1);
-Say($"wave fired at {w.transform.position}, angle {w.transform.rotation.eulerAngles.z}, maxHits {(w.GetComponent("wave") as wave).maxHits}");
+wave wv = Part<wave>(w, "wave");
+Say($"wave fired at {w.transform.position}, angle {w.transform.rotation.eulerAngles.z}, maxHits {wv.maxHits}");
 Host.Run(1);
-Say($"wave after 1 s at {w.transform.position}, oscila {(w.GetComponent("wave") as wave).oscila}, effects left {System.Array.FindAll(GameObject.Live(), g => g.name == "effect(Clone)").Length}");
+Say($"wave after 1 s at {w.transform.position}, oscila {wv.oscila}, effects left {System.Array.FindAll(GameObject.Live(), g => g.name == "effect(Clone)").Length}");
 Host.RunUntilHit(w, Host.rightWall);
 Say($"wave hit the right wall at {w.transform.position}, new angle {w.transform.rotation.eulerAngles.z}");
 Host.RunUntilHit(w, Host.leftWall);
@@ -44,17 +45,20 @@
 // 3).
 GameObject m = Host.bruno.create_magnet(90, 1, 0);
 Host.Run(0.25f);
-Say($"magnet flying at {m.transform.position}, image turned {m.transform.Find("image").rotation.eulerAngles.z}");
+Transform image = Child(m.transform, "image");
+Say($"magnet flying at {m.transform.position}, image turned {image.rotation.eulerAngles.z}");
 Host.RunUntilHit(m, Host.topWall);
 Say($"magnet anchored on the top wall at {m.transform.position}");
 Host.Run(1);
-Say($"magnet 1 s later at {m.transform.position}, particle scale {m.transform.Find("particle").Find("glow").localScale}");
+Say($"magnet 1 s later at {m.transform.position}, particle scale {Child(Child(m.transform, "particle"), "glow").localScale}");
 Say($"hatch turned to {Host.hatch.transform.rotation.eulerAngles}");
 Metal("metal after the magnet");
 
 GameObject down = Host.bruno.create_wave(270, 0, 0, 10, 1);
 Host.RunUntilHit(down, Host.panel);
-Say($"a wave hit the door panel: closed {Host.door.transform.Find("closed").gameObject.active}, opened {Host.door.transform.Find("opened").gameObject.active}");
+Transform closed = Child(Host.door.transform, "closed");
+Transform opened = Child(Host.door.transform, "opened");
+Say($"a wave hit the door panel: closed {closed.gameObject.active}, opened {opened.gameObject.active}");
 
 Say("the player enters the sign:");
 Host.Trigger(Host.sign, "OnTriggerStay2D", Host.player);
@@ -77,3 +81,23 @@
 {
 	Say($"{when}: metalp {Host.metalp.transform.position}, metaln {Host.metaln.transform.position}, key {Host.chave.transform.position}");
 }
+
+// Fetches the script called script from g. When it is missing, the run stops with a message naming
+// both, instead of failing on the next line with a bare null reference.
+static T Part<T> (GameObject g, string script) where T : class
+{
+	T part = g.GetComponent(script) as T;
+	if (part == null)
+		throw new System.InvalidOperationException($"'{g.name}' has no script '{script}'");
+	return part;
+}
+
+// Fetches the child called name under t. When it is missing, the run stops with a message naming
+// the parent and the child it looked for.
+static Transform Child (Transform t, string name)
+{
+	Transform child = t.Find(name);
+	if (child == null)
+		throw new System.InvalidOperationException($"'{t.gameObject.name}' has no child '{name}'");
+	return child;
+}
